The zero-scale item repair only fires when an item's original scale is entirely zero or contains NaN or infinity. An item that spawns flattened on a single axis, such as (0, 1, 1), is treated as healthy, even though it is just as invisible and broken to interact with. A code comment even calls this out as accepted behaviour. Items with any collapsed axis should be restored from their prefab like fully zeroed ones. A prefab that itself has a collapsed axis should not be copied, and the log should say which defect was found.

Today the postfix reads `originalScale` and derives two flags. `wasZero` compares the whole vector against `Vector3.zero`, and `wasInvalid` checks each component for NaN or infinity. Unless one of them is set, it returns at once. The comment above `wasZero` spells out the gap: a scale like (0, 1, 1) passes as valid. Such an item has no extent along one axis. Its renderer collapses to a plane or line, and its colliders collapse with it. That is the same kind of breakage this tweak exists to repair, so it should be caught too.

I will keep `wasZero` exactly as it is computed now, using Unity's `Vector3` equality. That operator is approximate, so a near-zero vector still counts as zero, the same as today. Next to it I will add a flag for "any axis is exactly zero", which also absorbs `wasZero`. The early return will then key off that flag and `wasInvalid`. I will not rebuild zero detection from per-component checks alone, because that would drop tiny-but-nonzero vectors that the current comparison accepts. The NaN/infinity test is written out twice, once for the original scale and once for the prefab scale. Since the zero-axis test is needed in both spots as well, I will move both checks into small private helpers and delete the per-axis float locals. They exist only to feed those long conditions.

The prefab check has to tighten in the same way. Copying a prefab scale of (1, 0, 1) onto an item would just repeat the defect under a different reason. So a prefab scale with any zero axis will now lead to the existing "Zero scale item repair skipped" warning. This is the one case where a result a caller sees changes for an input that was already handled. If the original is (0, 0, 0) and the prefab is (1, 0, 1), today the item gets (1, 0, 1) and a "repaired because original scale was zero" warning. After the change it keeps its zero scale and logs the skip warning instead. I think that is correct, because the old outcome was not a repair.

The log reason needs a third wording. `wasInvalid` keeps priority and still yields "original scale was invalid". A full zero still yields "original scale was zero". A scale with only some axes collapsed yields "original scale had a zero axis". The existing texts stay the same, so anyone filtering logs on them still matches. The rigidbody cleanup is unchanged. It still only destroys active child rigidbodies whose inertia tensor is zero or near zero, and the count still goes into the message. The header comment describes which scales are repaired, so it has to mention the zero-axis case.

Walking through (0, 1, 1) with a (1, 1, 1) prefab: today `wasZero` is false, no component is NaN or infinite, and the method returns, so the item stays flat. With the new lines the zero-axis flag is true, the transform and `originalScale` become (1, 1, 1), and the warning reads "Item scale repaired for <name> because original scale had a zero axis." For (NaN, 0, 1), `wasInvalid` wins and the reason stays "original scale was invalid", as before. A negative axis such as (-1, 1, 1) is still left alone, since mirrored items are legitimate.

A test should pin down four things. Single-axis and two-axis zero scales get repaired. A fully zero scale keeps the "was zero" reason. A prefab with a zero axis triggers the skip warning and leaves the item untouched. Fully valid and negative scales still return early without touching the transform. The `PatchIf` registration in the plugin only passes the type, so it needs no change.

@@ -1,9 +1,9 @@
 /*
- * After a grabbable object starts, repairs an original scale that is zero or contains NaN or
- * infinity by copying the scale of the item's spawn prefab onto both the transform and
- * originalScale. Items without properties or a spawn prefab are left unchanged. A prefab scale
- * with the same defects only logs a warning. Active child rigidbodies whose inertia tensor is zero
- * are then destroyed, and the repair is logged with its reason and that count.
+ * After a grabbable object starts, repairs an original scale that is zero, has any zero axis or
+ * contains NaN or infinity by copying the scale of the item's spawn prefab onto both the
+ * transform and originalScale. Items without properties or a spawn prefab are left unchanged. A
+ * prefab scale with the same defects only logs a warning. Active child rigidbodies whose inertia
+ * tensor is zero are then destroyed, and the repair is logged with its reason and that count.
  */
 using HarmonyLib;
 using NicheTweaks.Utils;
@@ -17,14 +17,12 @@
         [HarmonyPostfix]
         private static void Postfix(GrabbableObject __instance) {
             Vector3 scale = __instance.originalScale;
-            float scaleX = scale.x;
-            float scaleY = scale.y;
-            float scaleZ = scale.z;
-            // Only a scale equal to Vector3.zero counts as zero, so a scale such as (0, 1, 1) is
-            // treated as valid.
+            // A scale that collapses any single axis is as degenerate as Vector3.zero, so a scale
+            // such as (0, 1, 1) is repaired as well.
             bool wasZero = scale == Vector3.zero;
-            bool wasInvalid = float.IsNaN(scaleX) || float.IsNaN(scaleY) || float.IsNaN(scaleZ) || float.IsInfinity(scaleX) || float.IsInfinity(scaleY) || float.IsInfinity(scaleZ);
-            if (!wasZero && !wasInvalid) return;
+            bool hadZeroAxis = wasZero || HasZeroAxis(scale);
+            bool wasInvalid = HasNonFiniteAxis(scale);
+            if (!hadZeroAxis && !wasInvalid) return;
             Item item = __instance.itemProperties;
             if (item == null) return;
             // A blank item name falls back to the object's name in the log messages.
@@ -32,10 +30,8 @@
             GameObject spawnPrefab = item.spawnPrefab;
             if (spawnPrefab == null) return;
             Vector3 prefabScale = spawnPrefab.transform.localScale;
-            float prefabScaleX = prefabScale.x;
-            float prefabScaleY = prefabScale.y;
-            float prefabScaleZ = prefabScale.z;
-            if (prefabScale == Vector3.zero || float.IsNaN(prefabScaleX) || float.IsNaN(prefabScaleY) || float.IsNaN(prefabScaleZ) || float.IsInfinity(prefabScaleX) || float.IsInfinity(prefabScaleY) || float.IsInfinity(prefabScaleZ)) {
+            // Copying a prefab scale with a collapsed axis would only repeat the defect.
+            if (prefabScale == Vector3.zero || HasZeroAxis(prefabScale) || HasNonFiniteAxis(prefabScale)) {
                 Log.Warn($"Zero scale item repair skipped for {itemName} because item prefab scale was invalid.");
                 return;
             }
@@ -51,8 +47,20 @@
                 Object.Destroy(rigidbody);
                 removedRigidbodies++;
             }
-            string invalidReason = wasInvalid ? "original scale was invalid" : "original scale was zero";
+            string invalidReason = wasInvalid ? "original scale was invalid" : wasZero ? "original scale was zero" : "original scale had a zero axis";
             Log.Warn(removedRigidbodies > 0 ? $"Item scale repaired for {itemName} because {invalidReason} and removed {removedRigidbodies} rigidbodies." : $"Item scale repaired for {itemName} because {invalidReason}.");
+        }
+
+        private static bool HasZeroAxis(Vector3 scale) {
+            return scale.x == 0f || scale.y == 0f || scale.z == 0f;
+        }
+
+        private static bool HasNonFiniteAxis(Vector3 scale) {
+            return IsNonFinite(scale.x) || IsNonFinite(scale.y) || IsNonFinite(scale.z);
+        }
+
+        private static bool IsNonFinite(float value) {
+            return float.IsNaN(value) || float.IsInfinity(value);
         }
     }
 }
